On a question page, picking the right answer only opens a dialog, and the move forward happens only through that dialog's button. If the user closes the dialog some other way, for example with the back key, the page gives no visible way forward: the next button stays hidden and disabled. After a correct answer the page should offer the next button, while a wrong answer still keeps it locked.

Today `OnStart` always sets `NextButton.Clickable` to false and makes it invisible, so the only route off the page is the `OkAction` of the good-answer `AlertDialogFragment`. That action calls `NavigateToSibling` with an index shifted by one. A dialog fragment can probably be dismissed without its button, most likely with the back key. When that happens the user sits on a page with a checked correct answer, no dialog and no next button. The only way out is to tap the radio button again and hope the click fires on an already checked button. Nothing records that this page has been answered correctly.

I want the activity to keep a small piece of state, a flag set the moment a good answer is chosen. The next button's clickability and visibility should come from that flag rather than from hard-coded values. I put the two assignments into one helper that both `OnStart` and the good-answer branch call, so the rule lives in one place. A wrong answer never sets the flag, so the existing gate ("only a correct answer moves you on") still holds. The dialog and its `OkAction` stay exactly as they are, and pressing OK still animates to the next sibling. The base item activity probably already wires `NextButton` to move forward, because it is hidden here rather than created. That still needs checking, but it is the reason I reuse the button instead of adding a new control. I also considered dismissing the dialog from code or making it non-cancellable. That would only remove one way of escaping the dialog. It would not give the page a lasting sign that the question is solved.

There are some edge cases. `OnStart` runs again when the activity returns to the foreground, so it must read the flag and not reset it. Otherwise a correctly answered page would lock itself again after a trip to the background. The content can be cleared and rebuilt through `ClearActivityContent`, and a fresh page must not inherit a previous answer, so I reset the flag there after `base.ClearActivityContent()`. I only reset the field there and do not touch `NextButton`, because that method may run while the views are being torn down. The screen is locked to portrait, so I leave instance-state saving aside. The comment in `OnStart` no longer holds word for word, and I reword it to mention the already-answered case.

For example, take a question with a bad answer at index 0 and a good one at index 1. Under the present lines, tapping index 1 shows the good-answer dialog. Closing it with back leaves `NextButton` invisible and not clickable. Under the new lines the same tap sets the flag, and the button becomes visible and clickable before the dialog even appears. Tapping index 0 under both versions shows the bad-answer message, and the button stays invisible.

A test should pin down three things. The next button is hidden on start. It is still hidden after a bad answer. It is visible after a good answer, even if the dialog is closed without OK.

@@ -29,14 +29,27 @@
             this.Splice();
         }
 
+        /// <summary>
+        /// True once a good answer has been chosen on this page; the next button then stays
+        /// available so the user can move on even after closing the dialog without pressing OK.
+        /// </summary>
+        private bool hasAnsweredCorrectly;
+
         protected override void OnStart()
         {
             base.OnStart();
 
-            // The next button is hidden and disabled each time the activity starts, so the only
-            // way forward is a correct answer.
-            NextButton.Clickable = false;
-            NextButton.Visibility = global::Android.Views.ViewStates.Invisible;
+            // The next button is hidden and disabled each time the activity starts unless a
+            // correct answer was already given, so the only way forward is a correct answer.
+            UpdateNextButton();
+        }
+
+        private void UpdateNextButton()
+        {
+            NextButton.Clickable = hasAnsweredCorrectly;
+            NextButton.Visibility = hasAnsweredCorrectly
+                ? global::Android.Views.ViewStates.Visible
+                : global::Android.Views.ViewStates.Invisible;
         }
 
         protected override void OnDestroy()
@@ -62,6 +75,9 @@
             }
             else
             {
+                hasAnsweredCorrectly = true;
+                UpdateNextButton();
+
                 new AlertDialogFragment(new AlertDialogItem(
                     string.Empty,
                     ViewModel.GoodAnswerMessage,
@@ -113,6 +129,9 @@
             });
 
             base.ClearActivityContent();
+
+            // New content starts unanswered.
+            hasAnsweredCorrectly = false;
         }
     }
 }
